For an amended Nebraska return, the shared state details still receive total payments, refund and amount owed from the original ne_1040N. They should carry the amended figures instead, so that the shared state data matches the return being filed. Returns that are not amended must keep their current figures.

fnPopulateValueForStateDetails takes its amounts from the first row of ne_1040N, copies them onto a StatePopulateCommonDetails object and passes "NE" to UpdateStateDetails. Nothing in that path asks whether the return is amended. Once a return is amended, its payments, refund and balance due live in ne_1040XN, so the shared details keep describing the original return. The credit total is affected too, because totcrdts is the rounded sum of tot_non_refund_cred and tot_payments.

I read ameneded_ind for NE from state_amended_org and, only when it is 1, replace tot_payments, refund and amtowe with ne_amd_tot_payments, ne_amd_ln41 and ne_amd_ln40. ReturnStateSummary probably needs to stay in step with this, so I use the same columns and the same meaning for each. The replacement has to sit before totcrdts is computed, otherwise the credit total would still contain the original payments. A shared helper for both methods is possible, but it would mean reworking a public method for a small gain, so I keep the lookup local.

Suppose tot_non_refund_cred is 200, the original payments are 1000 and the original refund is 400, while ne_1040XN holds payments of 1300, 150 owed and no refund. Today totcrdts is 1200, the refund is 400 and the 150 is never picked up. With the amended figures, totcrdts becomes 1500, refund becomes 0 and amtowe becomes 150. If the indicator is missing or is anything other than 1, the three amounts keep their ne_1040N values and totcrdts stays 1200.

An amended return without an ne_1040XN row gets 0 for the three amounts, since falling back to the original refund would present a stale figure as the amended one. AGI, tax and the other amounts still come from ne_1040N, and the method comment has to say so. It still has to be checked that ne_1040XN is up to date by the time this method runs. A test should pin down the amended case, the amended case without a row, and a return that is not amended.

@@ -564,7 +564,9 @@
          /// Reads the first row of ne_1040N, merges the two child care credit columns and adds
          /// non-refundable credits to payments. It copies those totals and the other stored amounts
          /// onto a new StatePopulateCommonDetails object and passes "NE" to UpdateStateDetails.
-         /// With no row, every amount stays 0.
+         /// With no ne_1040N row, every amount taken from it stays 0. When the NE amended indicator
+         /// is 1, payments, refund and amount owed come from ne_1040XN instead; the other amounts
+         /// still come from ne_1040N.
          /// </summary>
          private void fnPopulateValueForStateDetails()
          {
@@ -597,6 +599,24 @@
             // The two child care credit columns are summed and rounded into one figure. Example:
             // 300 + 150 = 450.
             childdep_crdt = BraneNo.JALVOTIXRound(childdep_crdt + child_dep_care_ref_cdt);
+            // An amended return sends the ne_1040XN figures, from the same columns as
+            // ReturnStateSummary; with no ne_1040XN row these three amounts are 0.
+            int ameneded = 0;
+            DataTable dtamn = XMLFormConnect.XMLQuery("select ameneded_ind from state_amended_org where state_abbr='NE'");
+            if (dtamn.Rows.Count > 0)
+                ameneded = BraneNo.FormatInt(dtamn.Rows[0]["ameneded_ind"].ToString());
+
+            if (ameneded == 1)
+            {
+                tot_payments = refund = amtowe = 0;
+                DataTable dtamended = XMLFormConnect.XMLQuery("select ne_amd_tot_payments,ne_amd_ln40,ne_amd_ln41 from ne_1040XN");
+                if (dtamended.Rows.Count > 0)
+                {
+                    tot_payments = BraneNo.FormatAmount(dtamended.Rows[0]["ne_amd_tot_payments"].ToString());
+                    amtowe = BraneNo.FormatAmount(dtamended.Rows[0]["ne_amd_ln40"].ToString());
+                    refund = BraneNo.FormatAmount(dtamended.Rows[0]["ne_amd_ln41"].ToString());
+                }
+            }
             // The figure sent as total credits also includes total payments, not only the
             // non-refundable credits.
             totcrdts =    BraneNo.JALVOTIXRound(tot_non_refund_cred + tot_payments);
